A tipping block only behaves when `speed` is a normal positive number and `Direction` stays as it was when the block was prepared. Other values go wrong:

- A negative speed swings the block the wrong way around its hinge forever and it never reports ready.
- A NaN speed corrupts the pose.
- A very large step, or an infinite speed, carries the turn well past 90 degrees before the snap.
- Changing `Direction` after setup turns the block about one edge toward a pose prepared for another.

Whatever the inputs, every tip should head toward its prepared destination and end exactly at 90 degrees. Unusable speeds should leave the block still.

The block works out its finished pose ahead of time. `chooseRotationPoint` picks a hinge from the collider bounds and a sign in `dirIndicator`. `setDestination` then turns the block the full 90 degrees about that hinge, records the local pose and turns it back. `move` has to agree with this. Each call computes `speed * Time.deltaTime`, switches on `Direction` again, turns by that many degrees and adds them to `rotatedDegrees`. `checkState` snaps to the stored pose once `rotatedDegrees > 90`.

That agreement depends on two unchecked assumptions. The step must be positive, and `Direction` must be the same value used to prepare the destination.

With a negative speed, `degrees` is negative. Take `Direction` left, speed -90 and a 0.02 second step. Each call turns the block -1.8 degrees about world forward. That is the opposite sense to the prepared destination, so the block swings down into the surface it rests on. `rotatedDegrees` runs -1.8, -3.6 and on without end. The `> 90` test never fires, `IsReady` never returns true, and the block keeps spinning on the wrong side of its hinge.

A NaN speed is worse. `RotateAround` gets NaN and the pose becomes NaN. `rotatedDegrees` also becomes NaN, so every comparison is false and the block is never snapped back to anything sane.

The overshoot has its own cost. A step larger than what is left of the turn rotates the block past 90 before `checkState` snaps it. One long fixed step at a high speed could turn it several hundred degrees first. The snap happens in the same `FixedUpdate`, so it is mostly invisible. But the comment in `checkState` admits the overshoot as a normal event.

There is also a subtler flaw in the threshold. The count only triggers at strictly more than 90. Suppose the float sum lands on exactly 90, or a rounded hair under it. Then `IsReady` can already answer true while the block is still short of its pose, and the block takes one more full step past 90 before the snap.

I want every step to be non-negative and finite, and never larger than what remains of the turn. A new helper `stepDegrees` does this:

- It returns zero when the turn is used up, when `speed` is zero or NaN, or when the product comes out NaN. The last case covers an infinite speed times a zero timestep.
- Otherwise it uses `Mathf.Abs(speed) * Time.deltaTime`, cut by `Mathf.Min` to `remaining`.

An infinite speed with a real timestep therefore finishes the tip in one step of exactly the remaining angle. The NaN check on the product matters because `Mathf.Min` with a NaN first argument hands back the second argument. Without the check, inf times zero would tip the block fully on a paused clock.

I considered letting a negative speed mean "tip the other way" instead of taking its magnitude. But the other way is not simply a reversed turn. Tipping left hinges on the minimum-x bottom edge, while tipping right hinges on the maximum-x edge. A reversed turn about the same hinge would push the block through the floor. Choosing the other edge is exactly what `Direction` already expresses. So the sign of `speed` carries no meaning worth inventing, and the magnitude is used.

Because steps are now cut, `move` can make the count exact. When a step uses up the rest of the turn, `rotatedDegrees` is set to 90 rather than summed. `checkState` then tests `>= 90`, matching `IsReady`. Both now agree on the same moment, and the snap happens on the step that reaches the destination rather than one step later.

Repeating blocks also get cleaner: each tip ends at 90 and `reset` starts the next from zero. Old code discarded the overshoot too, so nothing is lost there. With speed 90 and 1.8-degree steps, the old code finished after 50 or 51 steps, depending on rounding. The new code finishes within the same count, never beyond 90.

The second mismatch is `Direction`. `move` switches on the current value, while the hinge and destination come from the value seen at the last `reset`. Set `Direction` to back after the block was prepared as left. It would then turn about world right with a negative sign around the left hinge, and afterwards snap to the pose prepared for left.

To end that, `setDestination` records the axis it used in a new `rotationAxis` field. `move` turns about `rotationAxis` by `dirIndicator * degrees`. I checked that this reproduces the old four cases:

- left is +1 about forward;
- right is -1 about forward;
- forward is +1 about right;
- back is -1 about right.

For a correctly prepared block nothing changes.

`chooseRotationPoint` also remembers `preparedDirection`. `FixedUpdate` calls `reset` when `Direction` differs from it and the tip has not started, that is while `rotatedDegrees` is still zero. A tip already under way finishes about the edge it started on.

This covers the case where the scene setup assigns `Direction` forward, speed 90 and repeat after creating the obstacle. If the object is enabled before those assignments, which is probably the case, the destination would otherwise be prepared for the default direction.

A `Direction` value outside the four cases previously left the old hinge and destination in place, and `move` did nothing. I keep "does nothing" explicit. A `default` case clears `rotationAxis`, and `move` returns while the axis is zero. A zero-axis `RotateAround` is never attempted, and the stale destination is never reached.

The comments need mending. The header said the block snaps once the turn passes 90; it now reaches 90, and the header notes how zero, NaN and negative speeds behave. The `move` comment about speed times the timestep and sign is replaced. The `checkState` comment about 88 + 3 = 91 becomes false, since steps are cut: the snap now only cleans up the rounding that the many small rotations leave behind.

Tests should pin down several cases:

- speed -90 with forward direction becomes ready and ends on the same pose as speed 90;
- speed 0 and NaN never become ready and leave the pose untouched;
- a huge speed is ready after one step, and `rotatedDegrees` never exceeds 90;
- changing `Direction` before the first step tips along the new direction.

The existing check, not ready at first and ready after enough playing steps at speed 90, must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tips a block 90 degrees about a bottom edge at speed degrees per second while the game is
  * playing. The hinge edge and turn sense come from Direction. The finished pose is worked out
- * ahead of time, and the block snaps to it once the turn passes 90 degrees. With repeat set, it
- * starts a new tip from that pose. IsReady reports a completed tip.
+ * ahead of time, and the block snaps to it once the turn reaches 90 degrees. Steps never go past
+ * 90. A zero or NaN speed leaves the block still, and a negative speed tips it the same way as
+ * its positive value. With repeat set, it starts a new tip from that pose. IsReady reports a
+ * completed tip.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     Vector3 destPosition;
 
     int dirIndicator;
+    /// <summary>
+    /// The world axis the destination was prepared with. Zero when Direction has no hinge edge.
+    /// </summary>
+    Vector3 rotationAxis;
+    /// <summary>
+    /// The Direction the hinge and destination were last prepared for.
+    /// </summary>
+    Directions preparedDirection;
 
     Vector3 startPosition;
     Quaternion startRotation;
@@ -69,6 +79,7 @@
 
     void chooseRotationPoint()
     {
+        preparedDirection = Direction;
         switch(Direction)
         {
             case Directions.left:
@@ -106,11 +117,17 @@
                     setDestination(Vector3.right);
                 }
                 break;
+            default:
+                // A value outside the four directions has no hinge edge. A zero axis keeps the
+                // block still instead of turning it toward a stale destination.
+                rotationAxis = Vector3.zero;
+                break;
         }
     }
 
     void setDestination(Vector3 direction)
     {
+        rotationAxis = direction;
         rotationObject.transform.position = rotationPoint;
         // The block is turned the full 90 degrees, the resulting local pose is recorded as the
         // destination, and then it is turned back. The block ends where it started.
@@ -124,6 +141,12 @@
     {
         if (!stopRotation && GameManager.CurrentState == GameManager.GameState.Playing)
         {
+            // A Direction set after the destination was prepared takes effect here, before the tip
+            // starts. A tip already under way finishes about the edge it started on.
+            if (Direction != preparedDirection && rotatedDegrees == 0)
+            {
+                reset();
+            }
             move();
         }
 
@@ -134,36 +157,53 @@
 
     void move()
     {
-        // Each step turns by speed times the fixed timestep. The sign of the turn matches
-        // dirIndicator, so it heads toward the precomputed destination.
-        float degrees = speed * Time.deltaTime;
-
-        switch(Direction)
-        {
-            case Directions.left:
-                transform.RotateAround(rotationObject.transform.position, Vector3.forward, degrees);
-                rotatedDegrees += degrees;
-                break;
-            case Directions.right:
-                transform.RotateAround(rotationObject.transform.position, Vector3.forward, -degrees);
-                rotatedDegrees += degrees;
-                break;
-            case Directions.forward:
-                transform.RotateAround(rotationObject.transform.position, Vector3.right, degrees);
-                rotatedDegrees += degrees;
-                break;
-            case Directions.back:
-                transform.RotateAround(rotationObject.transform.position, Vector3.right, -degrees);
-                rotatedDegrees += degrees;
-                break;
-        }
+        // Each step turns about the axis, and in the sense, recorded when the destination was
+        // prepared. The turn therefore always heads toward that destination.
+        if (rotationAxis == Vector3.zero)
+        {
+            return;
+        }
+
+        float remaining = 90 - rotatedDegrees;
+        float degrees = stepDegrees(remaining);
+        if (degrees <= 0)
+        {
+            return;
+        }
+
+        transform.RotateAround(rotationObject.transform.position, rotationAxis, dirIndicator * degrees);
+        // A step that uses up the rest of the turn sets the count to exactly 90. Float rounding
+        // cannot leave it just short.
+        rotatedDegrees = degrees >= remaining ? 90 : rotatedDegrees + degrees;
+    }
+
+    float stepDegrees(float remaining)
+    {
+        // A finished turn, a zero or NaN speed and a paused clock give no step. The block rests
+        // where it is instead of taking on a NaN pose.
+        if (remaining <= 0 || float.IsNaN(speed) || speed == 0)
+        {
+            return 0;
+        }
+
+        // The sense of the turn comes from Direction alone. A negative speed tips the block just
+        // as fast as its positive value would, toward the same destination.
+        float degrees = Mathf.Abs(speed) * Time.deltaTime;
+        if (float.IsNaN(degrees) || degrees <= 0)
+        {
+            return 0;
+        }
+
+        // An infinite speed or a long step would carry the block past its destination. Such a
+        // step is cut to what is left of the turn.
+        return Mathf.Min(degrees, remaining);
     }
 
     void checkState()
     {
-        // A step can overshoot, for example 88 + 3 = 91. Snapping to the stored pose removes the
-        // extra degree.
-        if(rotatedDegrees > 90)
+        // Steps are cut at 90, so the turn ends exactly there. Snapping to the stored pose removes
+        // the rounding that the many small rotations leave behind.
+        if(rotatedDegrees >= 90)
         {
             // The vibration plays only on the first step past 90, because stopRotation stays true
             // afterward. Repeating blocks never vibrate.
